The colour proxy can't be used for building or adjusting a colour. Every constructor marks it read-only, so the Red, Green and Blue setters can only throw. Blue also has no getter, so the blue channel can only be read by unpacking getAColor by hand. Callers should be able to ask for an editable colour when they construct one, with the packed value set exactly as today. Blue should be readable with the same validity check as Red and Green. Existing constructors must stay read-only and behave as they do now.

The proxy keeps one packed uint, m_aColor. Red sits in the low byte, green in the next, blue in the third, and any bit in the top byte means the colour is invalid. Three constructors fill that value: one from three bytes, one parameterless that leaves it zero, and one taking the packed uint directly. Each sets IsReadOnlyInternal to true inside a try block whose finally calls base.Dispose(true) if the body did not finish. The channel setters check IsReadOnly first and throw InvalidOperationExceptionProxy with "The color is read-only" when it is set.

Put together, the setters can never succeed through this class. The comment on the Red setter says so: every constructor sets the read-only flag, so the setter throws unless IsReadOnlyInternal is cleared later. Nothing in these constructors offers a way to get a colour that is not read-only. A caller who wants to start from a colour and change one channel has no supported route. The setters are fully written, with careful masking that keeps the other two channels and drops the top byte, yet they cannot be reached.

Blue has a second gap. Red and Green each have a getter that calls checkColorValidity and then extracts their byte. Blue has only a setter. For a colour built from 0x12, 0x34, 0x56, Red gives 0x12 and Green gives 0x34, but reading Blue does not compile. A caller has to shift getAColor by 16 and cast, which also skips the validity check the other channels enforce. That is inconsistent, and it is the kind of silent difference that lets invalid colours leak out as zero-ish blue values.

I want to add a read-only option at construction time and leave every existing construction path as it is. The three-byte constructor and the uint constructor each get an overload with a trailing bool isReadOnly. The body is the same try/finally as today, except that IsReadOnlyInternal is set from the argument instead of the literal true. The existing signatures then chain to the new ones with true, so new ColorProxy(0x12, 0x34, 0x56) and new ColorProxy(0xFF123456u) behave exactly as before. The conversion helpers that build a colour from a native uint pointer also keep getting a read-only proxy.

I considered adding a single method that hands back an editable copy of an existing colour. It would work, but it is a general-purpose copy operation rather than a construction option. It would also duplicate what the new uint overload already gives: new ColorProxy(other.getAColor(), false) produces the same packed value, editable. I also considered exposing a public way to clear the read-only flag after construction. That would let any holder of a colour mutate one that some other code assumed was fixed, which defeats the point of the flag. Choosing at construction keeps the decision with whoever creates the object.

Chaining with : this(...) rather than copying the body into each old constructor keeps a single copy of the try/finally pattern per shape. The failure handling therefore cannot drift between the read-only and editable variants. The chained constructors have empty bodies. Anything that can throw runs in the overload, where the finally still runs base.Dispose(true) on failure, so error handling is unchanged.

The uint overload keeps the order the current uint constructor uses: m_aColor is assigned before the try, then the flag inside it. Assigning a uint field cannot throw, so moving it would change nothing. Keeping it in place makes the new constructor read exactly like the one it replaces. The three-byte overload keeps the example comment about 0x12, 0x34, 0x56 packing to 0x00563412, since that remains true.

I leave the parameterless constructor alone. An editable black colour is already available as new ColorProxy(0u, false). A third bool-only overload would only repeat that and would add a constructor whose single bool argument reads ambiguously at the call site. InvalidColorValue keeps building through the single-argument uint constructor, so the shared sentinel stays read-only. That matters because the property returns a fresh object each time, but callers likely treat it as a fixed value.

The Blue getter mirrors the other two exactly: checkColorValidity, then (byte)(m_aColor >> 16). For 0x00563412 that gives 0x56. For the invalid sentinel 0x01000000 it throws InvalidOperationExceptionProxy with "The color represents an invalid or uninitialized color.", the same as Red and Green. Placing the getter before the setter matches the other properties' layout.

An editable colour makes one behaviour of the setters worth stating: they rebuild m_aColor from the other two channel bytes plus the new value, so the top byte is always dropped. Take new ColorProxy(0xFF123456u, false). IsValid is false and reading Red throws. Setting Red to 0xAB gives green 0x34 shifted to 0x3400, blue 0x12 shifted to 0x120000, or'd with 0xAB. The result is 0x001234AB, now valid. Setting Green to 0xCD and Blue to 0xEF then gives 0x00EFCDAB. Under the present code the same sequence throws at the first setter, because the uint constructor forces read-only. I add a short comment on the Blue setter saying it also keeps the other channels and clears the top byte, since that is now reachable through the supported path.

Some comments become false and need mending. The file header says each constructor marks the proxy read-only; it will say that only the constructors without the isReadOnly argument do. The Red setter comment says every constructor sets the flag so the setter throws unless IsReadOnlyInternal is cleared later; it will say that colours built without the argument, or with true, throw here, while a colour built with false accepts the change. The Green and Blue setters share that logic and need no separate note beyond the Blue masking comment.

Overload resolution needs a check. The new overloads take four and two arguments respectively. None of the existing one- or three-argument calls can bind to them, and the literal-byte call with three arguments still resolves to the byte overload. The two-argument (uint, bool) form does not compete with anything existing. Since both old constructors now route through the new ones, IsReadOnly for an old-style construction is still true. The existing tests that expect all three setters to throw on a default colour still hold, as do the tests expecting getAColor to return 0 for the parameterless colour.

A test should pin down several things. Blue reads 0x56 from the three-byte example. Blue throws on InvalidColorValue. A colour built with isReadOnly false accepts setter calls, and the 0xFF123456 sequence above ends at 0x00EFCDAB. A colour built with isReadOnly true, or through the old signatures, still throws "The color is read-only" from each setter. It is also worth asserting that IsReadOnly reflects the argument directly, so a later refactor of the chaining cannot quietly flip the default.

@@ -1,9 +1,10 @@
 /*
  * Packs an RGB colour into one 32-bit value: red in bits 0–7, green in 8–15, blue in 16–23, and
  * any bit set in the top byte marks the colour invalid or uninitialized. Each constructor fills
- * that value and marks the proxy read-only. The channel getters call checkColorValidity first, so
- * reading a channel of an invalid colour throws InvalidOperationExceptionProxy, and getAColor
- * returns the packed number unchanged.
+ * that value; the ones without an isReadOnly argument mark the proxy read-only, while the
+ * overloads that take it let a caller build a colour whose channels can still be set. The channel
+ * getters call checkColorValidity first, so reading a channel of an invalid colour throws
+ * InvalidOperationExceptionProxy, and getAColor returns the packed number unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,19 @@
 	{
 		private uint m_aColor;
 
+		/// <summary>
+		/// Builds a read-only colour from its channels.
+		/// </summary>
 		internal unsafe ColorProxy(byte red, byte green, byte blue)
+			: this(red, green, blue, true)
+		{
+		}
+
+		/// <summary>
+		/// Packs the channels like the three-argument constructor. When isReadOnly is false the
+		/// Red, Green and Blue setters may change the colour afterwards.
+		/// </summary>
+		internal unsafe ColorProxy(byte red, byte green, byte blue, bool isReadOnly)
 			: base(0L)
 		{
 			bool constructed = false;
@@ -24,7 +37,7 @@
 				// Example: red 0x12, green 0x34 and blue 0x56 pack to 0x00563412, and the zero top
 				// byte keeps the colour valid.
 				m_aColor = (uint)(green << 8 | blue << 16 | red);
-				IsReadOnlyInternal = true;
+				IsReadOnlyInternal = isReadOnly;
 				constructed = true;
 			}
 			finally
@@ -58,14 +71,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps an already packed value as a read-only colour.
+		/// </summary>
 		internal unsafe ColorProxy(uint aColor)
+			: this(aColor, true)
+		{
+		}
+
+		/// <summary>
+		/// Wraps an already packed value, top byte included. When isReadOnly is false the channel
+		/// setters may change the colour afterwards.
+		/// </summary>
+		internal unsafe ColorProxy(uint aColor, bool isReadOnly)
 			: base(0L)
 		{
 			m_aColor = aColor;
 			bool constructed = false;
 			try
 			{
-				IsReadOnlyInternal = true;
+				IsReadOnlyInternal = isReadOnly;
 				constructed = true;
 			}
 			finally
@@ -86,8 +111,9 @@
 			}
 			set
 			{
-				// Every constructor here sets the read-only flag, so this throws unless
-				// IsReadOnlyInternal is cleared later.
+				// Colours built without an isReadOnly argument, or with it true, carry the
+				// read-only flag and throw here; a colour built with isReadOnly false accepts
+				// the change.
 				if (IsReadOnly)
 				{
 					string message = "The color is read-only";
@@ -119,6 +145,11 @@
 
 		internal byte Blue
 		{
+			get
+			{
+				checkColorValidity();
+				return (byte)(m_aColor >> 16);
+			}
 			set
 			{
 				if (IsReadOnly)
@@ -126,6 +157,7 @@
 					string message = "The color is read-only";
 					throw new InvalidOperationExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\Source\\APIColorProxy.cpp", 89, "Autodesk::Revit::Proxy::DB::ColorProxy::Blue::set"), message);
 				}
+				// Keeps red and green and drops the top byte, like the other channel setters.
 				m_aColor = (uint)((byte)(m_aColor >> 8) << 8 | value << 16 | (byte)m_aColor);
 			}
 		}
